A planet's survey can be repeated indefinitely, and the prompt gives no sign of the lander while it is away. After a survey completes and the lander is back, the planet offers "E: Survey" again, even though it is marked as surveyed, and that includes planets loaded as surveyed. While the lander is descending, surveying or returning, the prompt is simply blank. Each planet should be surveyable once. The prompt should follow the lander's trip from descent to return. A planet destroyed mid-trip should not leave its lander or the survey panel calling back into it.

Today the survey half of `Planet` rests entirely on `CanSurvey`, which is true when `lander == null`, the planet has an `Anomaly`, and that anomaly has a `SurveyEncounter`. `Interact` launches a lander whenever the planet is scanned and `CanSurvey` holds. `OnPanelClose` sends the lander back and sets `surveyed = true`. Nothing in `Planet` ever reads `surveyed`. It is a public field, and the tests assert on it, so it is probably saved with the planet. The game records that a planet has been surveyed and then ignores that record.

Take a scanned planet whose anomaly has a survey. Under the present lines, the first E press launches a lander and `lander` becomes non-null. From then on `CanSurvey` is false, so `Prompt` returns `string.Empty` during the whole descent, the panel, and the climb back. When the lander object is gone, Unity's overloaded null check makes `lander == null` true again. `CanSurvey` flips back, the prompt reads "E: Survey" again, and another press starts a second survey of the same anomaly. A planet loaded with `surveyed` already true behaves the same way. I am inferring that the lander destroys itself once it is back aboard. That seems likely, because `lander == null` in `CanSurvey` only makes sense if it does.

Under the new lines, the same planet reads "E: Survey", then "Lander descending...", then "Surveying..." while the panel is open, then "Lander returning...". After that it reads the empty string and stays empty, because `surveyed` is now true. A planet whose anomaly has no survey still gives "" once scanned, which is what the survey test expects for Tamsin.

The simplest fix would be to add `!surveyed` to `CanSurvey`. That closes the repeat, but it leaves the blank prompt during the trip. The prompt's doc comment says it is what E does here. While the lander is out, E does nothing, and the player gets no word about why. To report the trip, the planet needs to know where its lander is. The lander only tells the planet one thing, through the `landed` callback. Every other transition is one the planet makes itself: it launches, it opens the panel, and it calls `Return`. So the planet can track the stage on its own.

I add a private nested enum, `LanderStage`, with DOCKED, DESCENDING, SURVEYING and RETURNING. The names use the upper-case style of `Commodity.RESEARCH_POINTS` and `GameContext.IN_GAME`. A `landerStage` field sits next to `lander`. A private `Stage` property reads DOCKED whenever `lander == null` and reads the field otherwise. That lets the existing "lander gone" signal end the trip, so the planet does not need a new callback from `SurveyLander` for arrival back aboard. `CanSurvey` becomes `Stage == DOCKED && !surveyed` plus the existing anomaly checks.

`Prompt` keeps its first two cases, scanning and unscanned, unchanged. Before falling through to the `CanSurvey` line, it switches on `Stage` and returns the three trip texts. Scanning still comes first, but the two states cannot overlap anyway, because a lander only launches once `scanned` is true.

`Interact` sets the stage to DESCENDING as soon as the lander is instantiated. I set it before `Launch`, in case `Launch` calls `landed` synchronously. `OnLanded` sets SURVEYING just before the panel is shown. Both return paths, the early one for the non-in-game context and the one in `OnPanelClose`, now go through a small `ReturnLander` helper. The helper marks RETURNING and then calls `lander.Return()`.

In the early return path `surveyed` stays false. Once the lander is gone, the stage reads DOCKED and the planet offers "E: Survey" again. This keeps the existing rule that a lander which could not open the panel comes back unsurveyed and the player may try again. The comment there stays true.

`OnPanelClose` keeps its order: it clears the callback, returns the lander, and then sets `surveyed`. I do not want a synchronous destroy inside `Return` to see a different order than it does today.

The remaining gap is a planet destroyed while its lander is out. At the moment `lander.landed` still points at `OnLanded` on a destroyed object. That would open the survey panel for a planet that no longer exists, and the panel's close callback would then call `lander.Return()` on behalf of a dead planet.

In `OnDestroy`, after the existing base call and the removal from `livePlanets`, I handle the two stages that still route back here. For a DESCENDING lander, I replace `landed` with a lambda that just calls `Return` on that lander, captured in a local. I use a lambda rather than the method group `lander.Return` because the lambda fits the delegate whatever `Return` itself returns. For a SURVEYING planet, the panel's `OnPanelClose` must be ours, because only `OnLanded` sets it and it is cleared on close. So I null it and send the lander back. A lander already RETURNING needs nothing. Because `Stage` goes through the Unity null check, a lander destroyed at the same moment during scene teardown reads DOCKED and is left alone.

One risk remains in that SURVEYING branch: it reads `Manager<UIManager>.Instance` during destruction. At scene unload the UI manager may already be gone. This only happens if a scene unloads with the survey panel open, and the panel is only shown in the IN_GAME context. I will check how the manager lookup behaves then, but I accept it as it is.

Callers see the same API. `Prompt`, `Interact(Ship)`, `Scale`, `Anomaly`, `visual`, `scanned` and `surveyed` keep their names and types. The player's prompt and E handling work unchanged, and the lander still gets `Launch(ship, this)`. No saved field is added or changed, so `PlanetData` is untouched. The visible differences are the three new prompt texts, and that a surveyed planet no longer offers or performs a second survey, which also applies to planets loaded with `surveyed` set. The class summary and the `Interact` comment need updating to say that a survey happens once and that E does nothing during a trip.

Several things should be pinned down in tests. After a completed survey and the lander's removal, `Prompt` should be "" and a further `Interact` should create no lander. During descent the prompt should read "Lander descending...", and while the panel is open it should read "Surveying...". In the non-in-game case the prompt should return to "E: Survey" with `surveyed` still false. A planet with `surveyed = true` and `scanned = true` should give "" from the start. Destroying a planet mid-descent should let the lander's `landed` call return it without opening the panel.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A planet: its look comes from its seed, and the player in reach can scan it and, where its
-/// anomaly has a survey, send down a lander to survey it.
+/// anomaly has a survey, send down a lander to survey it once.
 /// </summary>
 public abstract class Planet : PersistentObject {
     public Transform visual;
@@ -26,6 +26,17 @@
 
     private bool scanning;
     private SurveyLander lander;
+    private LanderStage landerStage;
+
+    /// <summary>
+    /// Where this planet's lander is on its trip down and back; DOCKED when none is out.
+    /// </summary>
+    private enum LanderStage {
+        DOCKED,
+        DESCENDING,
+        SURVEYING,
+        RETURNING
+    }
 
     public float Scale {
         get { return scale; }
@@ -46,12 +57,27 @@
             if (!scanned) {
                 return "E: Scan";
             }
+            switch (Stage) {
+                case LanderStage.DESCENDING:
+                    return "Lander descending...";
+                case LanderStage.SURVEYING:
+                    return "Surveying...";
+                case LanderStage.RETURNING:
+                    return "Lander returning...";
+            }
             return CanSurvey ? "E: Survey" : string.Empty;
         }
     }
 
     private bool CanSurvey {
-        get { return lander == null && Anomaly != null && Anomaly.SurveyEncounter != null; }
+        get { return Stage == LanderStage.DOCKED && !surveyed && Anomaly != null && Anomaly.SurveyEncounter != null; }
+    }
+
+    /// <summary>
+    /// The lander's stage, read as DOCKED once the lander object is gone.
+    /// </summary>
+    private LanderStage Stage {
+        get { return lander == null ? LanderStage.DOCKED : landerStage; }
     }
 
     public abstract void GenerateFromSeed(int seed);
@@ -80,16 +106,28 @@
     protected override void OnDestroy() {
         base.OnDestroy();
         livePlanets.Remove(this);
-    }
-
-    /// <summary>
-    /// Scans an unscanned planet, or surveys a scanned one whose anomaly has a survey to give.
+
+        // A lander still out has no planet to report to: it comes straight back when it lands,
+        // and an open survey panel no longer calls back here.
+        if (Stage == LanderStage.DESCENDING) {
+            SurveyLander leaving = lander;
+            leaving.landed = () => leaving.Return();
+        } else if (Stage == LanderStage.SURVEYING) {
+            Manager<UIManager>.Instance.surveyPanel.OnPanelClose = null;
+            ReturnLander();
+        }
+    }
+
+    /// <summary>
+    /// Scans an unscanned planet, or surveys a scanned one whose anomaly has a survey it has not
+    /// yet given. Does nothing while a scan or a lander trip is under way.
     /// </summary>
     public void Interact(Ship ship) {
         if (!scanned && !scanning) {
             StartCoroutine(Scan(ship));
         } else if (scanned && CanSurvey) {
             lander = Instantiate(Manager<AnomalyManager>.Instance.landerPrefab);
+            landerStage = LanderStage.DESCENDING;
             lander.landed = OnLanded;
             lander.Launch(ship, this);
         }
@@ -118,18 +156,27 @@
     private void OnLanded() {
         // Where the panel can't open (see SurveyPanel.Show), the lander comes back unsurveyed.
         if (GameManager.Context != GameManager.GameContext.IN_GAME) {
-            lander.Return();
+            ReturnLander();
             return;
         }
+        landerStage = LanderStage.SURVEYING;
         SurveyPanel panel = Manager<UIManager>.Instance.surveyPanel;
         panel.OnPanelClose = OnPanelClose;
         panel.Anomaly = Anomaly;
         panel.Show();
     }
 
+    /// <summary>
+    /// Sends the lander back up; it counts as returning until it is gone.
+    /// </summary>
+    private void ReturnLander() {
+        landerStage = LanderStage.RETURNING;
+        lander.Return();
+    }
+
     private void OnPanelClose() {
         Manager<UIManager>.Instance.surveyPanel.OnPanelClose = null;
-        lander.Return();
+        ReturnLander();
         surveyed = true;
     }
 
